The Main scene builds every timed research and every spell cooldown with its full number of seconds, so anyone trying out the host has to sit through each wait. Let the host choose, before the scene is built, how many times faster these waits run, separately for research (`ResearchPace`) and for spell cooldowns (`CoolDownPace`). Both start at 1, which keeps today's times exactly. A shortened wait stays in whole seconds and never vanishes, while a time of 0 stays 0. A pace that is below 1 or not a finite number should be refused when it is set.

Today the seconds in the scene's tables go straight into the objects. `Research` stores the `time` array it receives as `researchTime` and copies `unlockTime` into `unlockResearchTime`, and `Spell` copies its `coolDown` argument into `spell.coolDown`. Nothing stands between the written number and the wait the player gets, so the only way to shorten a wait is to rewrite the tables, and that changes the game itself instead of one session of it.

The host registers `MainScene.Build` with the scene manager as the builder for the Main scene, so no call site in the host hands it arguments. An extra parameter on the builder would therefore be awkward to reach. A static property on `MainScene` suits that arrangement better: the host sets it, the scene is built later, and the helpers read it as they create each research and spell. The price is that a pace set after the build does nothing until the scene is built again, and the property comments have to say so.

I want two settings, not one. Research waits and spell cooldowns are different things to try out: someone checking how research unlocks may still want fights to feel normal, and someone checking spells may not want the research timers disturbed. `Spell` calls `Research` without a `time` or an `unlockTime`, so the research pace has nothing to act on there, and only `coolDown` needs the second setting. The two never multiply on the same number.

The conversion belongs inside `Research` and `Spell`, not in the tables that feed them. Every research made through `Research` is then covered, including any added later, and the tables go on stating the normal times. Scaling at the moment a countdown starts would be the other route, but that logic lives in the game's own managers, and the host should only decide what data they are given.

The array needs some care. The present code keeps the very array the caller passed, and a caller can reasonably pass one array to several researches. Dividing its elements in place would then shorten the same numbers again for each research that shares it. `System.Array.ConvertAll` produces a new array for each research, so the caller's table stays untouched. When `time` is null, the result is still a zero-filled array as long as `effect`, and `researchInstantly` is still decided by whether `time` was given, not by the scaled values.

Rounding matters because these are whole seconds. Plain integer truncation would turn a short wait into 0, and a 0 on a level that is meant to be timed could well be read as no wait at all. Rounding up avoids that without a special case: any positive number of seconds divided by a finite pace is above 0, so its ceiling is at least 1, while 0 stays 0. That second half counts too, since the time of a maxed level is naturally written as 0.

Take a research given times of 120, 300 and 0 with an unlock time of 60. The present lines store exactly those values. With `ResearchPace` at 1 the new lines store the same values, because dividing a whole number by 1 and rounding up gives it back. At 60 they store 2, 5 and 0, with an unlock of 1. At 7 they store 18, 43 and 0, with an unlock of 9. A spell with a cooldown of 180 keeps 180 by default and gets 3 with `CoolDownPace` at 60.

A bad pace should fail where it is set, not as strange timers later. Zero would divide by zero, a negative pace would give negative waits, an infinite one would erase every wait, and NaN would convert to a meaningless integer. Paces between 0 and 1 would slow the game down, which nobody needs here and which could overflow an `int` if the number were tiny. So both setters demand a finite value of at least 1 and throw `ArgumentOutOfRangeException` naming the property. Writing the test as a negated `>=` catches NaN as well, since every `>=` comparison with NaN is false. The previous pace survives a refused value.

The comments on `Research` and `Spell` describe their seconds as the real ones, which holds only at a pace of 1, so both need to say that the figures are at the normal pace. Prices, effects, currencies and linked research stay out of this. If speeding up a running research is priced by the time remaining, that price probably falls with the shorter time, and that still has to be checked before anyone judges prices at a raised pace.

A test should build a research and a spell at the default pace and find the given seconds unchanged, then repeat at 60 and at an uneven pace such as 7 to pin the rounding. It should make two researches from one array and confirm that both get the same times and that the array itself is intact. It should also check that 0.5, NaN and infinity are refused, and it must put both paces back to 1 afterwards, because they are static and would carry over into other tests.

@@ -5,6 +5,42 @@
 /// <summary>The Main scene's spells, research lists, army shots, the ground they land on, and the research, home and mine tabs.</summary>
 public static partial class MainScene
 {
+    static double researchPace = 1, coolDownPace = 1;
+
+    /// <summary>
+    /// How many times faster than normal timed research runs: 1 is the game's own pace, 60 turns minutes into seconds.
+    /// It is read while the scene is built, so a change shows from the next build on.
+    /// </summary>
+    public static double ResearchPace
+    {
+        get => researchPace;
+        set => researchPace = CheckedPace(value, nameof(ResearchPace));
+    }
+
+    /// <summary>
+    /// How many times faster than normal a cast spell cools down: 1 is the game's own pace.
+    /// It is read while the scene is built, so a change shows from the next build on.
+    /// </summary>
+    public static double CoolDownPace
+    {
+        get => coolDownPace;
+        set => coolDownPace = CheckedPace(value, nameof(CoolDownPace));
+    }
+
+    /// <summary>The given pace, refused if it would slow the waits down or do away with them (NaN fails the comparison too).</summary>
+    static double CheckedPace(double pace, string option)
+    {
+        if (!(pace >= 1) || double.IsInfinity(pace))
+            throw new System.ArgumentOutOfRangeException(option, pace, "A pace must be a finite number of at least 1.");
+        return pace;
+    }
+
+    /// <summary>The given seconds at the given pace, rounded up to whole ones: a wait lasts at least a second, and 0 stays 0.</summary>
+    static int AtPace(int seconds, double pace)
+    {
+        return (int)System.Math.Ceiling(seconds / pace);
+    }
+
     /// <summary>A projectile prefab: its sprite and a trigger collider that hits what it reaches.</summary>
     public static Projectile Projectile(string name, bool curved, float lifeTime)
     {
@@ -22,7 +58,8 @@
     /// <summary>
     /// A research or spell: what it raises and its effect per level (level 0 is the first level once unlocked),
     /// the price of each next level (the last is 0: maxed), the unlock price, and for a timed one the seconds
-    /// of each next level and of the unlock (none: it happens at once).
+    /// of each next level and of the unlock (none: it happens at once). The seconds are those of the normal pace:
+    /// <see cref="ResearchPace"/> shortens them here, in a copy, as several researches may share one table.
     /// </summary>
     public static Research Research(Transform list, ResearchID id, string name, BonusID bonus, BonusType side,
         double[] effect, double[] cost, double unlockCost = 0, int[] time = null, int unlockTime = 0)
@@ -36,16 +73,21 @@
         research.cost = cost;
         research.unlockCost = unlockCost;
         research.researchInstantly = time == null;
-        research.researchTime = time ?? new int[effect.Length];
-        research.unlockResearchTime = unlockTime;
+        research.researchTime = time == null
+            ? new int[effect.Length]
+            : System.Array.ConvertAll(time, seconds => AtPace(seconds, researchPace));
+        research.unlockResearchTime = AtPace(unlockTime, researchPace);
         return research;
     }
 
-    /// <summary>A spell: instant, bought with gold, cast from the core UI and then cooling down for the given seconds.</summary>
+    /// <summary>
+    /// A spell: instant, bought with gold, cast from the core UI and then cooling down for the given seconds,
+    /// which are those of the normal pace: <see cref="CoolDownPace"/> shortens them.
+    /// </summary>
     public static Research Spell(ResearchID id, string name, AchievementID achievement, int coolDown, double[] effect, double[] cost, double unlockCost)
     {
         Research spell = Research(game.spellManager.transform, id, name, BonusID.None, id.ToString().StartsWith("Evil") ? BonusType.EvilArmy : BonusType.GoodArmy, effect, cost, unlockCost);
-        spell.coolDown = coolDown;
+        spell.coolDown = AtPace(coolDown, coolDownPace);
         spell.achievementID = achievement;
         return spell;
     }
